Setting up a register transport with an unusable register address size goes wrong in two ways. A size too large for the single byte that carries the width in bits is accepted silently, and read requests then announce a wrong width. A size of zero or less is reported, but the other settings are applied anyway, so the new commands run with the previous register width. Both kinds of size should be reported as runtime errors, and a refused setup should leave the transport exactly as it was. Usable sizes, the packets they produce and the existing "no address" report must stay the same.

The register entry of a read request carries its width in bits in the high byte of `cmdVal`. `AppendPacketReadControl` computes `PacketRegisterBytes * 8`, shifts it left by eight, ors in 0x001B (plus 0x0080 when data follows) and casts the result to `UInt16`. One byte holds at most 255, so the widest whole-byte register it can describe is 31 bytes, or 248 bits. The seven-argument `ConfigureTransport` only tests `0 < registerAddressSize`, so nothing enforces that upper limit.

Beyond it, the cast drops the overflow without a word. With data following, a size of 32 gives 256 bits, which shifts to 0x10000 and comes out as 0x009B, an entry claiming zero width. A size of 33 is worse, because the result looks plausible: 264 bits leaves 0x089B, which announces a one-byte register. In both cases the setup succeeds and the fault only shows up as a malformed request.

The second weakness is the order of work in `ConfigureTransport`. It calls the six-argument overload first and looks at the size afterwards. Suppose a transport is set up with a size of 2 and then set up again with a different destination and a size of 0. Today the error is reported, yet the new destination and commands have already been handed on, while `m_RegisterBytes` is still 2. The following requests combine one setup's commands with the other's width. A fresh transport in the same situation gets its commands and keeps a width of 0.

I want both checks to run before anything is applied. If the size is zero or less, the existing "no address" message goes out and the method returns; if it is above the limit, a new message names the offending size and the limit, and it returns as well. Only then does the six-argument call happen, followed by the assignment. For the 2-then-0 sequence the transport keeps its first destination, its first commands and its width of 2. For a size of 33 on a working transport, the outcome is an error report and unchanged settings in place of 0x089B.

I considered clamping or checking where the packet is built. Clamping would send a width nobody asked for, which is the same fault in a milder form. A check there would repeat its report on every request and come too late to keep the old settings. It would also be less complete: `ILBAIFPacketRegisterDeviceAddress` and `ILBAIFPacketMeasurementAddress` override `AppendPacketReadControl` but pass their size through this same `ConfigureTransport`, so a check at setup covers them too. Throwing is another option, but this method already reports through `TimeStampRuntimeError`, and callers are probably not prepared for an exception from it.

The limit only makes sense beside the encoding it protects, so I want the two tied together. The bits-per-byte factor becomes a constant from which the maximum is derived, and the two nearly identical `cmdVal` expressions share one small private method that uses the same factor. The limit and the arithmetic then cannot drift apart, and the continuation bit is the only thing that differs between the two branches. The branches themselves, their index steps and the `Control` value stay as they are.

For valid sizes the output has to be bit for bit what it is now. A 2-byte register still gives 0x109B with data and 0x101B without. At the top of the range, 31 bytes gives 0xF89B with data, before and after. I am leaving a zero width at packet time alone: a transport set up only through the six-argument overload would still produce 0x009B, and whether anything relies on that has to be checked separately.

The visible difference for callers is confined to refused sizes. Someone who passes zero and ignores the report now finds the destination and commands not applied either, which is the intent, but it is worth confirming that `ManzanitaRegisterAddressSize` and `V6RegisterAddressBytes` are positive and at most 31; register addresses are probably a few bytes, so I expect they are. The two derived classes take extra settings in their own overloads, and they may still store those after a refusal. That needs a look of its own.

A test should pin the boundaries: 1 and 31 accepted, 0, -1, 32 and 33 refused, each refusal with its report. It should also set up a transport with a size of 2, attempt a second setup with other commands and a bad size, and verify that the next request equals the one built before the attempt. Finally it should fix 0x109B and 0x101B for the 2-byte case, so that sharing the encoding is shown to change nothing.

@@ -2,6 +2,8 @@
  * Adds a register entry of configurable width after the header in both read requests and write
  * packets. ConfigureTransport sets the width, PackCountPacketRead and PacketWriteHeaderPacks each
  * count the extra entry, and AppendPacketReadControl writes it with Control as its value.
+ * The entry gives its width in bits in a single byte, so ConfigureTransport refuses a width that
+ * does not fit there, together with the rest of that configuration.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
     public class ILBAIFPacketRegisterAddress : ILBAIFPacketAddress {
 		protected const short RegisterReadSetupPackCount = 4;
 		protected const short ReplyErrorBytes = 1;
+		// The register entry holds its width in bits in the high byte of the command word, which
+		// limits the width to 255 / 8 = 31 whole bytes.
+		private const int RegisterBitsPerByte = 8;
+		private const int MaxRegisterBytes = 0xFF / RegisterBitsPerByte;
 		private int m_RegisterBytes;
 
 		public ILBAIFPacketRegisterAddress(HardwareDevice devIn, EventWaitHandle abortHandleIn, int dataElementSize, int dataElementCount) : base(devIn, abortHandleIn, dataElementSize, dataElementCount) {
@@ -47,16 +53,21 @@
         }
 
         /// <summary>
-        /// The register width must be positive. A size of zero or less leaves m_RegisterBytes
-        /// unchanged and is reported through TimeStampRuntimeError.
+        /// The register width must be from 1 to MaxRegisterBytes. Any other size is reported
+        /// through TimeStampRuntimeError and none of the settings are applied, so that new
+        /// commands are not combined with the width of an earlier configuration.
         /// </summary>
         public void ConfigureTransport(uint destId, uint readCmd, uint replyCmd, uint writeCmd, uint dataBits, int clockReadDataSize, int registerAddressSize) {
+            if (registerAddressSize <= 0) {
+                SerialAddressBufferMgr.TimeStampRuntimeError("ILBAIFPacketRegisterAddress::ConfigureTransport: no address");
+                return;
+            }
+            if (MaxRegisterBytes < registerAddressSize) {
+                SerialAddressBufferMgr.TimeStampRuntimeError("ILBAIFPacketRegisterAddress::ConfigureTransport: address size " + registerAddressSize + " exceeds " + MaxRegisterBytes + " bytes");
+                return;
+            }
             ConfigureTransport(destId, readCmd, replyCmd, writeCmd, dataBits, clockReadDataSize);
-            if (0 < registerAddressSize) {
-                m_RegisterBytes = registerAddressSize;
-            } else {
-                SerialAddressBufferMgr.TimeStampRuntimeError("ILBAIFPacketRegisterAddress::ConfigureTransport: no address");
-            }
+            m_RegisterBytes = registerAddressSize;
         }
 
         /// <summary>
@@ -67,15 +78,27 @@
         override protected void AppendPacketReadControl(SpieDataBuffer<WordPack> packPtr, ref int packIndex) { 
             if (0 < PacketReadDataBytes) {
                 ++packIndex;
-                packPtr.data[packIndex].cmdVal = (UInt16)(((PacketRegisterBytes * 8) << 8) | 0x001B | 0x0080);
+                packPtr.data[packIndex].cmdVal = RegisterEntryCommand(true);
                 packPtr.data[packIndex].dataVal = Control;
                 AppendPacketReadData(PacketReadDataBytes, packPtr, ref packIndex);
             }
             else {
                 ++packIndex;
-                packPtr.data[packIndex].cmdVal = (UInt16)(((PacketRegisterBytes * 8) << 8) | 0x001B);
+                packPtr.data[packIndex].cmdVal = RegisterEntryCommand(false);
                 packPtr.data[packIndex].dataVal = Control;
             }
         }
+
+        /// <summary>
+        /// Builds the register entry's command word. The width in bits fits the high byte only up
+        /// to MaxRegisterBytes, which ConfigureTransport enforces.
+        /// </summary>
+        private UInt16 RegisterEntryCommand(bool dataFollows) {
+            int command = ((PacketRegisterBytes * RegisterBitsPerByte) << 8) | 0x001B;
+            if (dataFollows) {
+                command |= 0x0080;
+            }
+            return (UInt16)command;
+        }
     }
 }
